Dialogue text is typed out at one constant rate from the first character to the last, so a line with several sentences runs straight through each full stop and reads as one breath. Code that starts the typewriter reveal should be able to ask for a short rest, of a length it chooses, after each sentence inside the text. There should be no rest after the final sentence, so completion is not held back for nothing. Beeps should stay quiet while the text rests. Callers that do not ask for a rest must get exactly today's timing.

The reveal in AnimateTypewriterText is a single tween on maxVisibleCharacters that goes from zero to textInfo.characterCount over noiseInterval * calculatedSoundCount seconds with Ease.Linear. Nothing in that expression depends on what the text says. A full stop takes as long as any letter, so two sentences in one line run together, and a caller has no argument for changing that. The startDelay only moves the beginning, and the beep voice only changes the sound.

I want the pause length to come from the caller, as an optional last parameter that defaults to zero. The focus dialogue panel already calls this method with positional arguments and a completion lambda, so a trailing default keeps that call compiling and gives it the same tween as now. A setting in the game's audio configuration would be another home, but it would change every reveal at once, and that type lives elsewhere.

There are two ways to build the rest. One is a DOTween sequence of short tweens with intervals between them. That would replace one tween on the text with a container, which needs its target, update mode, delay and callbacks set up again so that killing the text's tweens still stops it. The other is to keep the single tween, lengthen it by the total of the pauses, and give it an ease function that holds still during each one. I prefer the second. SetUpdate, SetDelay, OnComplete and OnUpdate stay on the same tween, and skipping, which probably kills the tweens that belong to the text, should need no change.

The ease function receives the elapsed time and has to return progress between 0 and 1. I walk the pauses in order with a clock that starts as the elapsed time. If the clock has not passed the moment a pause begins, the walk stops. Otherwise the pause length is taken off the clock, but never below that moment. Inside a pause the clock therefore sits at its start, and after it the clock runs on as though the pause had not happened. Dividing by the unpaused duration gives the progress.

Take 40 characters at 4 per beep with a 0.05 interval: 10 beeps and a 0.5 second reveal, with one sentence ending at character 16. Under the present lines, 0.1 seconds in shows 8 characters, 0.4 seconds shows 32, and the tween ends at 0.5. With a 0.3 second pause the tween lasts 0.8 seconds and the pause begins at 0.2. At 0.1 seconds there are still 8 characters. At 0.4 the clock is held at 0.2, so 16 characters show. At 0.6 the clock reads 0.3 and 24 show, and all 40 are there at 0.8. Without a pause the result is the old one.

Deciding where a sentence ends needs some care. A full stop, exclamation mark, question mark or ellipsis character counts only when whitespace follows. "3.5" then passes without a stop, and "Wait... what" rests once, after the third dot, instead of three times. The game is localized, and full-width marks are normally not followed by a space, so those count when the next character is not punctuation. That keeps a doubled mark, or a mark before a closing quote, from splitting in the middle. An abbreviation such as "Dr. Smith" will still rest. I accept that, because telling it apart would need a word list per language.

The end of the text must not earn a pause, since it would only postpone completionCallback. The search stops before the last character that is not whitespace, so "Done." and "Done. " both produce none. I search targetTextString, the parsed text, because the positions have to match the visible character count and markup in the raw string would shift them.

Two numeric cases matter. If the beep interval is zero, the unpaused duration is zero and the division would have no meaning, so pauses apply only when that duration is positive. Empty text has no characters, no beeps and no duration, and falls under the same condition. A negative pause length is treated as none, and the total then multiplies by a count of zero, so the duration cannot shrink.

Beeps hang on the tween's update callback. During a rest the visible count does not move, so the text should not report changed properties, and the callback is probably silent without any work. In the per-word mode the space after the mark appears only once the rest is over, so that beep comes as the next sentence starts. The comments that describe the duration and the even spacing of beeps have to make room for pauses.

Tests should pin down that a call without the new argument keeps its duration and its linear rate, and that the 40 character example shows 16 characters at 0.4 seconds and completes at 0.8. They should also cover "3.5", three dots, a text ending in a mark with a trailing space, two full-width sentences without a space between them, and a zero beep interval with a pause requested. The completion callback should run once in each of these cases, after the last character is visible.

@@ -7,6 +7,7 @@
  * state only through the text's maxVisibleCharacters and its DOTween tweens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DG.Tweening;
@@ -74,15 +75,17 @@
         float paragraphDuration,
         float startDelay,
         Action completionCallback,
-        SoundData dialogBeepVoice = null)
+        SoundData dialogBeepVoice = null,
+        float sentencePauseDuration = 0f)
     {
         AudioConfig gameAudioConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig;
         int charPerBeepInterval = gameAudioConfig.dialogCharactersPerBeep;
 
         TMP_TextInfo textInfo = targetText.GetTextInfo(targetText.text);
         float noiseInterval = AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.dialogBeepInterval;
-        // The reveal lasts one beep interval per beep. For example, 45 characters at 4 per beep
-        // gives CeilToInt(11.25) = 12 beeps, and with a 0.05 interval the tween runs 0.6 seconds.
+        // Sentence pauses aside, the reveal lasts one beep interval per beep. For example, 45
+        // characters at 4 per beep gives CeilToInt(11.25) = 12 beeps, and with a 0.05 interval the
+        // tween runs 0.6 seconds.
         int calculatedSoundCount = Mathf.CeilToInt((float)textInfo.characterCount / charPerBeepInterval);
         // Per-word mode tracks where the last beep happened, starting at 0. Per-count mode tracks
         // the next threshold instead, so its first beep comes once charPerBeepInterval characters
@@ -133,10 +136,16 @@
             }
         };
 
+        float revealDuration = noiseInterval * calculatedSoundCount;
+        // Pauses need a reveal that takes time; an instant one has nothing to pace.
+        List<int> sentencePauses = sentencePauseDuration > 0f && revealDuration > 0f
+            ? FindSentencePauses(targetTextString)
+            : new List<int>();
+
         targetText.maxVisibleCharacters = 0;
-        // Linear easing keeps the reveal rate constant, so beeps stay evenly spaced. The tween
-        // runs in fixed update and follows the time scale.
-        targetText.DOMaxVisibleCharacters(textInfo.characterCount, noiseInterval * calculatedSoundCount)
+        // Linear easing keeps the reveal rate constant, so beeps stay evenly spaced between any
+        // sentence pauses. The tween runs in fixed update and follows the time scale.
+        var revealTween = targetText.DOMaxVisibleCharacters(textInfo.characterCount, revealDuration + sentencePauseDuration * sentencePauses.Count)
             .SetUpdate(UpdateType.Fixed, false)
             .SetEase(Ease.Linear)
             .SetDelay(startDelay)
@@ -145,6 +154,50 @@
                 completionCallback?.Invoke();
             })
             .OnUpdate(chunkFinishedCallback);
+
+        if (sentencePauses.Count > 0)
+        {
+            revealTween.SetEase((time, duration, overshoot, period) =>
+                EvaluatePausedReveal(time, revealDuration, textInfo.characterCount, sentencePauses, sentencePauseDuration));
+        }
+    }
+
+    // The last mark is the single-character ellipsis.
+    private const string SpacedSentenceMarks = ".!?\u2026";
+    // Full-width full stop, exclamation mark and question mark, which take no space after them.
+    private const string FullWidthSentenceMarks = "\u3002\uFF01\uFF1F";
+
+    // Returns the visible character counts at which a sentence has just ended. The end of the text
+    // is left out, so the completion callback never waits for a pause with nothing after it.
+    private static List<int> FindSentencePauses(string parsedText)
+    {
+        List<int> pauses = new List<int>();
+        int lastIndex = parsedText.TrimEnd().Length - 1;
+        for (int i = 0; i < lastIndex; i++)
+        {
+            char next = parsedText[i + 1];
+            // "3.5" has no pause, and "Wait... what" has one, after the third dot.
+            bool endsSpaced = SpacedSentenceMarks.IndexOf(parsedText[i]) >= 0 && char.IsWhiteSpace(next);
+            bool endsFullWidth = FullWidthSentenceMarks.IndexOf(parsedText[i]) >= 0 && !char.IsPunctuation(next);
+            if (endsSpaced || endsFullWidth)
+            {
+                pauses.Add(i + 1);
+            }
+        }
+        return pauses;
+    }
+
+    // Maps elapsed time to reveal progress from 0 to 1, holding still during each pause.
+    private static float EvaluatePausedReveal(float time, float revealDuration, int characterCount, List<int> pauses, float pauseDuration)
+    {
+        float revealTime = time;
+        foreach (int pause in pauses)
+        {
+            float pauseStart = revealDuration * pause / characterCount;
+            if (revealTime <= pauseStart) { break; }
+            revealTime = Mathf.Max(pauseStart, revealTime - pauseDuration);
+        }
+        return Mathf.Clamp01(revealTime / revealDuration);
     }
 
     public static void TrySkipAnimateTypewriterText(UIPanelBase targetPanel, TextMeshProUGUI targetText, out bool animationCompleted)
